Every network test starts on a temp folder of its own, and that folder stays on disk after the test has finished. Repeated runs of the suite therefore keep filling the machine's temp directory with old logs and downloads. The folder of a finished scene should disappear when the scene is ended. A file that is still held open must not fail the test; such a folder should be tried again later. Anyone investigating a failure must be able to keep the folders by setting the environment variable NETTEST_KEEP to 1. Existing tests should need no changes.

Fresh creates a directory, hands it to Host.SetPaths for all four paths, and then calls End to let go of whatever the previous test left running. End deals with sockets and worker threads, and finishes by closing ThreadManager and clearing its static fields. Nothing in that closing sequence touches the directory, and Fresh keeps no record of it beyond the local variable it works with. Once a test is over, nothing in NetScene still knows the path, so the folder simply stays behind.

The natural owner of the cleanup is End. NetTest already calls it from Dispose after each test, and UserProxyTests calls it directly, so both routes get the new behaviour without a change in any test class. The alternative is to have each test delete the path that Fresh returns, but that repeats the same step in every test and is skipped whenever an assertion fails first. A single removal at process exit would also work, but it lets all folders pile up during a run and depends on the test host shutting down in an orderly way.

The order inside Fresh matters. The new directory already exists by the time Fresh calls End, so if I record it before that call, End deletes the very folder the scene is about to use. I therefore record it directly after End. By then Host.SetPaths already points at the new folder, so removing the older one there does not pull the directory out from under the host's current paths. Within End, the removal comes last, after ThreadManager has been closed, because the log writers and download pools are the likeliest holders of files in it.

I keep a list rather than one remembered path because a removal can fail. On Windows a log file that is still open makes Directory.Delete throw an IOException, and a read-only file gives an UnauthorizedAccessException. Neither says anything about the behaviour under test, so both count as "not yet": the path stays in the list and the next End tries it again. Other exceptions still surface. A folder that a test has already deleted needs its own check, since Directory.Delete on a missing path throws a DirectoryNotFoundException, which is an IOException, and the entry would then be retried for the rest of the run.

Take two tests in a row, with folders A and B. Today both A and B are on disk after the second test. With the change, Dispose after the first test removes A and empties the list; the second Fresh calls End with nothing to remove and records B, and the second Dispose removes B. If a file in A is still open at the first Dispose, A stays in the list, and the End inside the second Fresh makes another attempt before B is recorded.

Removing the folders takes away something useful, namely the logs of a failed test. That is why the NETTEST_KEEP variable exists: with the value 1, End skips the removal and everything stays on disk as it does now. Any other value, or none, means cleanup. An environment variable suits this better than a parameter on Fresh, because it can be set for one run without touching test code. It is read once, when the class is first used.

Two limits remain. If the last End of a run cannot delete a folder, nothing retries it, so an occasional leftover is possible. I also still have to check that ThreadManager's close really waits for its workers: a thread that is still writing could recreate a file during the deletion, which is harmless here, or meet a missing directory, which it would have to tolerate.

A test should pin down that the folder returned by Fresh exists until End and is gone afterwards, that calling End a second time is harmless, and that a second Fresh leaves its own new folder in place. Holding a file open across End should not throw, and a later End after closing the file should remove the folder. The tests that call End themselves should also be checked for reading files from the folder afterwards, since those files are now gone.

@@ -12,7 +12,8 @@
     // A fresh host on a temp folder for the network tests, the singletons the network code keeps
     // between runs cleared, GameMain on its object as scene "main" holds it (its Awake makes the event
     // hub, the worker threads and the log files; its Update runs the timers), and the loopback server.
-    // Each test class of this part: the sockets and worker threads are let go after each test.
+    // Each test class of this part: the sockets and worker threads are let go after each test, and
+    // the temp folder is removed (NETTEST_KEEP=1 in the environment keeps it).
     public abstract class NetTest : IDisposable
     {
         public void Dispose() { NetScene.End(); }
@@ -20,6 +21,15 @@
 
     internal static class NetScene
     {
+        // The temp folders of the scenes so far that are still to be removed. One that cannot go yet,
+        // as with a file in it still open, stays here and the next End tries it again.
+        static readonly List<string> folders = new List<string>();
+
+        // NETTEST_KEEP=1 leaves the temp folders on disk, to look at the logs and downloads of a
+        // failed test.
+        static readonly bool keepFolders =
+            Environment.GetEnvironmentVariable("NETTEST_KEEP") == "1";
+
         public static string Fresh()
         {
             Host.Reset();
@@ -28,6 +38,8 @@
             Host.SetPaths(dir, dir, dir, dir);
             SandyLuaUtil._cachePath = string.Empty;
             End();
+            // Only after End, which removes every folder it knows of: this one is in use from here on.
+            folders.Add(dir);
             SandyCore.game = null;
             SandyCore.instance.modelLocator = null;
             TimeManager.isPauseGame = false;
@@ -44,7 +56,8 @@
 
         // Lets go of what a network test leaves running: the game and chat sockets with their threads,
         // and the worker threads of ThreadManager (log writers, http sender, unzip and download pools),
-        // so that neither the next test nor another part's tests meet them.
+        // so that neither the next test nor another part's tests meet them. Then removes the temp
+        // folders, last, when the threads that write to them are closed.
         public static void End()
         {
             if (SandyCore.mainSocketManager != null) SandyCore.mainSocketManager.Dispose();
@@ -54,6 +67,27 @@
             ThreadManager.Instance().close();
             Clear(typeof(ThreadManager), "sinstance", null);
             Clear(typeof(ThreadManager), "inited", false);
+            if (!keepFolders) folders.RemoveAll(RemoveFolder);
+        }
+
+        // True when the folder is gone, also when the test has removed it itself; false when
+        // something in it is still held, which is no fault of the test.
+        static bool RemoveFolder(string dir)
+        {
+            if (!Directory.Exists(dir)) return true;
+            try
+            {
+                Directory.Delete(dir, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         static void Clear(Type t, string field, object value)
